The measurements page spells out the full path to its grid view on the contract form every time it touches the grid, and its FormatGrid method mixes lookups, column visibility and per-column settings in one long block. Settings for the CardCode column are split around an unrelated date format, and one local variable name is misspelt. This makes it easy to point a new setting at the wrong grid or put it in the wrong order. Make the setup easier to read and extend, with the grid looking and behaving exactly as it does today.

The page works against a single grid view, gridViewAllowMeasurements on the contract form, yet it reaches it through _contractForm every time. I count eight mentions: the EndGrouping subscription, the layout save in the handler, and six inside FormatGrid. One statement even carries a comment saying that it targets the measurements grid configured above. A comment like that is a sign that the code does not make its own target plain.

The second problem is the shape of FormatGrid. In one body it creates the database object, builds two lookup parameters, lists the visible column names, applies the general format, restricts visibility, adds a linked button, sets a date format, marks a column read-only and finally fits the widths. Someone adding a column has to read all of it to find where the new line belongs. The order matters as well, because the width fit is meant to run after visibility and the date format are settled.

The CardCode column shows the cost best. It is looked up once for SetLinkedButton and again for OptionsColumn.ReadOnly, with the DateAdd format string sitting between the two. Both statements describe how the same column behaves, so they belong together, on one lookup. The misspelt comapnySource is minor, but it sits in the same block and is used only there, so correcting it costs nothing.

For the repeated path I add a private property, MeasurementsView, that returns _contractForm.gridViewAllowMeasurements. A field copied in the constructor would also work, but a property keeps reading the form's member at each use, just as the present statements do, so there is no second reference to keep in step. The property needs the GridView type, hence the extra using for DevExpress.XtraGrid.Views.Grid. The form's member is probably declared with exactly that type, since it is passed to grid view helpers and has an EndGrouping event; a build settles the point at once.

FormatGrid then becomes a short sequence: apply the lookups, show only the listed columns, format the visible columns, fit the widths. It stays public with the same signature, because the class implements IFinancialPage and that interface probably declares it. The three steps are private. The form's page factory builds this class once, lazily, by passing the contract form to the constructor, and that constructor keeps its signature, so nothing changes for it.

I considered going further and folding the two CreateFormatGridParam calls into one generic helper. They look alike, but they differ in type argument, field name, key and description column, so a helper would take almost the same arguments as the calls it wraps. It would also have to name the return type, which the present code leaves to var. I leave those calls as they are. I also considered a static list for the visible names, but SetVisbleOnly receives a fresh list on every call today, and I would rather keep that than assume the helper never modifies what it is given.

The order of effects needs care. Today it runs general format, visibility, linked button, DateAdd format, CardCode read-only, width fit. Afterwards the read-only flag is set just before the DateAdd format instead of just after it. These touch two different columns and two unrelated settings, so the final state is the same. What I do preserve is that ReadOnly comes after SetLinkedButton, in case that helper adjusts the column's options itself, and that BestFitColumns is still the last call.

Take the CardCode column as an example. Under the present lines it is visible, gets a linked button for BoLinkedObject.BusinessParto, and ends with ReadOnly equal to true, through two separate lookups by name. Under the new lines one GridColumn local receives the same button and then the same true. The only assumption is that SetLinkedButton configures the column it is handed rather than swapping another into the collection, which is what its use here suggests.

Take DateAdd and DocTotal as a second example. Today DateAdd is among the eight visible names and its format string becomes dd/MM/yyyy HH:mm, while DocTotal is visible with whatever the general format gives it. Afterwards the eight names are the same and in the same sequence, the format string is the same text, and DocTotal is still left to the general format. The status and company columns are in neither version of the list, so they remain formatted but hidden.

The handler keeps its behaviour: it saves only while the form is visible, passes the same view and form to SaveLayoutToRegistry, and reports a failure through ShowMessageError. The subscription still happens after FormatGrid returns, so grouping during setup does not overwrite a saved layout. The comment about the hidden status and company columns moves to the method that decides visibility, where it stays true, and the comment about targeting the grid goes, because the property name now says it.

A test, if the form can be constructed in one, should pin the outcome rather than the steps: after building the page, exactly the eight named columns are visible, CardCode is read-only, and DateAdd carries the dd/MM/yyyy HH:mm format string. Calling FormatGrid a second time on the same page should leave those three facts unchanged. Beyond that, a compile and a look at the grid on the form cover what remains, since no value, column or message differs.

@@ -12,6 +12,7 @@
 using ContractOne.DI.Settings;
 using ContractOne.UI.Helpers;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Obberel.DI;
 using Obberel.UI;
 using Obberel.UI.Helpers.Extentions;
@@ -24,6 +25,9 @@
     {
         private readonly ContractForm _contractForm;
 
+        // The only grid view this page formats and saves the layout of.
+        private GridView MeasurementsView => _contractForm.gridViewAllowMeasurements;
+
         public MeasurementsPage(ContractForm contractForm)
         {
             _contractForm = contractForm;
@@ -31,7 +35,7 @@
             // grouping does not overwrite a saved layout.
             FormatGrid();
 
-            _contractForm.gridViewAllowMeasurements.EndGrouping += GridViewAllowMeasurements_EndGrouping;
+            MeasurementsView.EndGrouping += GridViewAllowMeasurements_EndGrouping;
         }
 
         private void GridViewAllowMeasurements_EndGrouping(object sender, EventArgs e)
@@ -39,7 +43,7 @@
             try
             {
                 if (_contractForm.Visible)
-                    GridViewFormatHelper.SaveLayoutToRegistry(_contractForm.gridViewAllowMeasurements, _contractForm);
+                    GridViewFormatHelper.SaveLayoutToRegistry(MeasurementsView, _contractForm);
             }
             catch (Exception ex)
             {
@@ -51,6 +55,16 @@
 
         public void FormatGrid()
         {
+            ApplyLookups();
+            ShowOnlyListedColumns();
+            FormatVisibleColumns();
+
+            // Runs last so column widths reflect the final visibility and the DateAdd format.
+            MeasurementsView.BestFitColumns();
+        }
+
+        private void ApplyLookups()
+        {
             DBContractOne db = new DBContractOne();
 
             // The company lookup is keyed on Contract.FieldsName.CompanyId, while the status
@@ -59,10 +73,16 @@
                 Measurement.FieldsName.StatusId, TableAdapterDomain<MeasurementStatusEnum>.FieldsName.ID,
                 new string[] { TableAdapterDomain<MeasurementStatusEnum>.FieldsName.Description });
 
-            var comapnySource = GridViewExtension.CreateFormatGridParam<CompanySource>(db,
+            var companySource = GridViewExtension.CreateFormatGridParam<CompanySource>(db,
                 Contract.FieldsName.CompanyId, CompanySource.FieldsName.Id,
                 new[] { CompanySource.FieldsName.CompanyName });
 
+            GridViewExtension.FormatGrid<Measurement>(MeasurementsView, db,
+                measurementStatus, companySource);
+        }
+
+        private void ShowOnlyListedColumns()
+        {
             var visibleNames = new List<string>
             {
                  Measurement.FieldsName.CardCode,
@@ -75,21 +95,19 @@
                  Measurement.FieldsName.ValueProvision,
             };
 
-            GridViewExtension.FormatGrid<Measurement>(_contractForm.gridViewAllowMeasurements, db,
-                measurementStatus, comapnySource);
             // After this call only the eight listed columns are visible; status and company
             // columns stay formatted but hidden.
-            GridViewExtension.SetVisbleOnly(_contractForm.gridViewAllowMeasurements, visibleNames);
+            GridViewExtension.SetVisbleOnly(MeasurementsView, visibleNames);
+        }
 
-            GridViewExtension.SetLinkedButton(_contractForm.gridViewAllowMeasurements.Columns[Measurement.FieldsName.CardCode],
-                BoLinkedObject.BusinessParto);
+        private void FormatVisibleColumns()
+        {
+            GridColumn cardCode = MeasurementsView.Columns[Measurement.FieldsName.CardCode];
+            GridViewExtension.SetLinkedButton(cardCode, BoLinkedObject.BusinessParto);
+            // Set after the linked button, so the column ends up read-only in any case.
+            cardCode.OptionsColumn.ReadOnly = true;
 
-            _contractForm.gridViewAllowMeasurements.Columns[Measurement.FieldsName.DateAdd].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm";
-            // This line targets the measurements grid configured above.
-            _contractForm.gridViewAllowMeasurements.Columns[Measurement.FieldsName.CardCode].OptionsColumn.ReadOnly = true;
-
-            // Runs last so column widths reflect the final visibility and the DateAdd format.
-            _contractForm.gridViewAllowMeasurements.BestFitColumns();
+            MeasurementsView.Columns[Measurement.FieldsName.DateAdd].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm";
         }
 
         public void FillGrid(Contract contract)
